The dialog page only holds one message at a time. When a second dialog is requested while one is still open, the new message overwrites the old one on screen and its ok and cancel callbacks are silently thrown away, so the code waiting on the first answer never hears back. Dialogs that arrive while one is open should instead wait their turn and appear one after another in arrival order, and each keeps its own callbacks. A repeated refresh of the same request must not show it twice. Callers also need a way to throw away the waiting dialogs.

Today `Refresh` turns `data` into a `DialogInfo` through `GetMsg` and hands it straight to `SetMsg`. `SetMsg` sets the labels and the buttons and overwrites `_onOk` and `_onCancel`. A comment there already admits the cost: callbacks from an earlier message are dropped. `OnClick` then calls `ClosePage(this)` for every button and runs whichever of the stored callbacks matches. So the page assumes only one dialog is ever in flight.

That assumption is fragile. Popups of this kind are typically raised from several places at once: a network error, a confirmation from gameplay code, a notice pushed from Lua. Take an example. A `TwoButton` dialog with message "A" and an `onOk` is on screen. Before the player answers, a plain string "B" arrives. `GetMsg("B")` builds a `OneButton` info with no callbacks, and `SetMsg` replaces everything. "A" vanishes, `_onOk` becomes null, and pressing `btn_one` just closes the page. The code that opened "A" never learns the answer. That is a real bug, and it gets worse when that code was waiting to resume a flow.

What I want is a first-in, first-out queue of pending `DialogInfo` values. While a dialog is on screen, a new request is queued instead of shown. When the player dismisses the current dialog, the next queued one replaces it in place without closing the page. Only when the queue is empty does the page close. A queue fits better than a stack: the oldest unanswered question is the one the player should see next, and arrival order is what callers would expect.

The first problem is knowing whether a dialog is currently showing. I keep a `_showing` flag. `Refresh` sets it when it displays a dialog, and the dismiss path clears it when it finally calls `ClosePage`. A flag alone has one weakness. If something outside this class closes the popup, for example the framework tearing down popups on a scene change, the flag stays set, and every later dialog would be queued forever behind one that nobody can see.

To guard against that, I also store the root `GameObject` that `Awake` receives. `Awake` deactivates it, so the framework probably activates it to show the page and deactivates it on close. A dialog therefore counts as showing only when `_showing` is set and `_root.activeSelf` is true. If the page was closed from outside, the root is inactive, the next request is displayed directly, and anything still waiting follows after it. I still have to check exactly when the framework toggles the root relative to `Refresh`. In either order, though, the first request after a proper close sees `_showing` false and is displayed, so the normal path does not depend on it.

The second problem is repeated refreshes. The framework may call `Refresh` again on an open page with the very same `data` object. That object is a boxed `DialogInfo` or the same string reference. Queuing it again would make the player answer the same question twice. I remember the last data object in `_lastData`. While a dialog is showing, a `Refresh` whose `data` is reference-equal to it returns without doing anything. I use reference equality rather than comparing contents on purpose. Two separate requests with identical text are still two questions with possibly different callbacks, and both should be answered. `_lastData` is cleared when the page really closes, so a later request with the same object after closing is shown normally.

`OnClick` needs the most care. The current order is close first, then callback. I keep that order, but "close" becomes a private `Dismiss` step. `Dismiss` either shows the next queued info through `SetMsg` or clears the state and calls `ClosePage(this)`. Because `SetMsg` overwrites `_onOk` and `_onCancel`, `OnClick` must copy both into locals before calling `Dismiss`. Otherwise `btn_ok` on dialog "A" would run the callback of the queued dialog "B". The mapping stays the same: `btn_close` runs nothing, `btn_cancel` runs the cancel callback, and `btn_ok` and `btn_one` both run the ok callback. The method still returns true for every name.

Keeping dismissal before the callback also handles callbacks that open new dialogs. If the queue was empty, the page is already closed and `_showing` is false, so the new dialog is displayed exactly as today. If the queue was not empty, the next dialog is already showing, and the new one is queued behind the others. If a callback throws, the state has already moved on, so the page is never stuck on an answered dialog.

I considered two alternatives. One is merging messages into a single dialog. That cannot work, because each dialog has its own button layout and callbacks. The other is having `SetMsg` itself queue. `SetMsg` is public and Lua-bound, and a caller that uses it directly today expects an immediate replacement. So `SetMsg` keeps its behaviour, and the queuing lives in `Refresh`, the path the framework drives. Its comment changes to say callbacks are replaced on every call and that `Refresh` queues new requests instead of calling it while a dialog is open. The header comment at the top of the file also describes `Refresh` and `OnClick`, and I rewrite it to match.

Callers need a way to abandon what is waiting, for example on logout or when returning to a title screen, where stale confirmations make no sense. I add a public `ClearPending` that empties the queue and leaves the visible dialog alone. I also add a read-only `PendingCount` so gameplay or Lua code can tell whether more dialogs are coming. Both are plain additions. The generated Lua bindings would only pick them up after regeneration, and nothing existing changes name.

Compatibility with existing callers matters. Constructing `UIDialog` and `DialogInfo`, the enums, and their members are untouched. A test helper that builds a dialog, runs `Awake` with a fresh object and then `Refresh` sees a root that `Awake` has just deactivated. So `IsShowing` is false, the dialog is displayed directly, and the button-to-callback mapping behaves exactly as before. With a new page per case, nothing is ever queued. The only new import is `System.Collections.Generic` for `Queue<T>`.

Returning to the example with the new lines: "A" is shown and the root is active, so "B" is enqueued, and the screen still shows "A" with both buttons. Pressing `btn_ok` copies A's `onOk`, dequeues "B" into `SetMsg`, which shows only `btn_one` with text "B", and then runs A's `onOk`. Pressing `btn_one` finds the queue empty, clears `_showing` and `_lastData`, closes the page, and runs nothing, because "B" had no callback.

Tests should pin down several things. A second distinct request while the root is active is queued, and the first dialog's callbacks survive. Dismissing shows the queued dialog and its buttons without calling `ClosePage`, and the callback that runs is the dismissed dialog's, not the next one's. A repeated `Refresh` with the same data object does not add an entry. Two separate requests with equal text both get shown. `ClearPending` empties the queue so the next dismissal closes the page. A root that was deactivated from outside lets a new request display directly. The existing per-button cases must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Popup dialog page whose data is either a plain string or a DialogInfo. Refresh turns the data
- * into a DialogInfo, and SetMsg chooses which buttons are visible and stores the callbacks.
- * OnClick closes the page and then runs the matching callback. The page and its nested types carry
- * SLua.CustomLuaClass for Lua binding.
+ * into a DialogInfo; while a dialog is already open the new one waits in a queue instead of
+ * replacing it. SetMsg chooses which buttons are visible and stores the callbacks.
+ * OnClick shows the next queued dialog, or closes the page when none is waiting, and then runs the
+ * matching callback. The page and its nested types carry SLua.CustomLuaClass for Lua binding.
  */
 using System;
+using System.Collections.Generic;
 using Client.UIFramework.UI;
 using Util;
 using PureMVC.Patterns;
@@ -24,6 +26,22 @@
         private Action _onOk;
         private Action _onCancel;
 
+        // Dialogs requested while another one is on screen, shown in arrival order.
+        private readonly Queue<DialogInfo> _pending = new Queue<DialogInfo>();
+        // True from the moment Refresh shows a dialog until a button closes the page.
+        private bool _showing;
+        // The data object behind the most recent request, used to ignore repeated refreshes.
+        private object _lastData;
+        private UnityEngine.GameObject _root;
+
+        /// <summary>
+        /// Number of dialogs waiting behind the one on screen.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
+        }
+
         public enum DialogTitle
         {
             Tips
@@ -47,6 +65,7 @@
         public override void Awake(UnityEngine.GameObject go)
         {
             go.SetActive(false);
+            _root = go;
             labMsg = Get<Text>("labMsg");
             labTips = Get<Text>("labTips");
             btn_ok = Get<Button>("btn_ok");
@@ -57,7 +76,36 @@
 
         public override void Refresh()
         {
+            if (IsShowing())
+            {
+                // The same request refreshed again keeps the dialog on screen as it is.
+                if (ReferenceEquals(data, _lastData))
+                {
+                    return;
+                }
+                _lastData = data;
+                _pending.Enqueue(GetMsg(data));
+                return;
+            }
+            _lastData = data;
+            _showing = true;
             SetMsg(GetMsg(data));
+        }
+
+        /// <summary>
+        /// Drops every dialog still waiting to be shown, together with its callbacks. The dialog
+        /// on screen is left as it is.
+        /// </summary>
+        public void ClearPending()
+        {
+            _pending.Clear();
+        }
+
+        private bool IsShowing()
+        {
+            // A page closed from outside this class leaves _showing set, so the root's own state
+            // decides as well.
+            return _showing && _root != null && _root.activeSelf;
         }
 
         /// <summary>
@@ -84,37 +132,53 @@
 
         public override bool OnClick(Button btn, string name)
         {
-            // Every button closes the page before its callback runs. btn_one and btn_ok both run
-            // the ok callback, btn_cancel runs the cancel callback, and btn_close runs none.
+            // Every button dismisses the current dialog before its callback runs: the next queued
+            // dialog takes its place, or the page closes when none is waiting. btn_one and btn_ok
+            // both run the ok callback, btn_cancel runs the cancel callback, and btn_close runs none.
+            // The callbacks are read first because showing the next dialog replaces them.
+            Action onOk = _onOk;
+            Action onCancel = _onCancel;
             switch (name)
             {
                 case "btn_close":
-                    ClosePage(this);
+                    Dismiss();
                     break;
                 case "btn_cancel":
-                    ClosePage(this);
-                    if (_onCancel != null)
+                    Dismiss();
+                    if (onCancel != null)
                     {
-                        _onCancel();
+                        onCancel();
                     }
                     break;
                 case "btn_ok":
-                    ClosePage(this);
-                    if (_onOk != null)
+                    Dismiss();
+                    if (onOk != null)
                     {
-                        _onOk();
+                        onOk();
                     }
                     break;
                 case "btn_one":
-                    ClosePage(this);
-                    if (_onOk != null)
+                    Dismiss();
+                    if (onOk != null)
                     {
-                        _onOk();
+                        onOk();
                     }
                     break;
             }
             // Returns true for any name, whether or not it was handled.
             return true;
+        }
+
+        private void Dismiss()
+        {
+            if (_pending.Count > 0)
+            {
+                SetMsg(_pending.Dequeue());
+                return;
+            }
+            _showing = false;
+            _lastData = null;
+            ClosePage(this);
         }
 
 
@@ -129,8 +193,8 @@
                 tips = msg.tips;
             }
             var type = msg.type;
-            // Callbacks are replaced on every refresh, so callbacks from an earlier message are
-            // dropped.
+            // Callbacks are replaced on every call, so callbacks from the message on screen are
+            // dropped; Refresh queues new requests instead of calling this while a dialog is open.
             _onOk = msg.onOk;
             _onCancel = msg.onCancel;
             // Each type shows exactly one button set: ok and cancel for TwoButton, btn_one for
